The track viewer sends the whole keyframe list back every time anything on the viewer's shared data changes. While dragging a point, or making several related adjustments across tracks, every intermediate state is pushed out immediately. There is no way to make a batch of changes and send them once they look right. The window needs a visible option to turn live sending off, and a way to send the pending changes on demand. Live sending should stay the default so current behaviour is unchanged. Loading a keyframe should not count as an unsent change.

Today the constructor subscribes `SendNewKeys` directly to `m_Tv.TM.CommonData.PropertyChanged`. The comment there already says that every property change rebuilds and resends the full key list, not just the point that changed. `SendNewKeys` calls `ConvertTrackGroupToFloat5s(m_Tg)`, packs each merged `Float5` into a `DataMod.KeyframeData.Key`, and hands the whole list to `DataCon.m_SDataCon.SendKeyframeData` with the rule, property, event and evolution fields. Nothing sits between the change event and that send.

That means the game side sees every intermediate state of an edit. Dragging one point across the graph probably raises a stream of change notifications, and each one causes a full merge and a full send. Shaping two or three channels into a new curve sends every half-finished combination in between. For some properties that is what the user wants, because they can watch the effect react live. For others it is noise, and there is no switch to stop it.

What I want is a checkbox above the graph, "Send changes live", checked by default, and next to it a "Send" button. With the box checked, behaviour is exactly as now: each change event sends immediately. With it cleared, a change event only records that there is something unsent and enables the button. Pressing the button does the same merge-and-send that the change event does today. Turning the box back on while changes are waiting sends them straight away, so the game never stays behind once live mode is restored.

The host is already placed at 45,35, which leaves a strip across the top of the form. The checkbox goes at 45,10 with AutoSize. The button goes at 200,6 with its default size, so both sit above the viewer without moving or resizing the host. I fully qualify `System.Windows.Forms.CheckBox` and `System.Windows.Forms.Button`, the same way `InitializeComponent` already fully qualifies `System.Windows.Forms.AutoScaleMode`. That avoids adding a broad using directive next to `System.Windows.Forms.Integration` and `System.Drawing`. I set `Checked = true` before hooking `CheckedChanged`, so building the form never runs the handler. I create both controls before the `PropertyChanged` subscription, so the handler can never run before the fields it reads exist.

For structure, I keep `SendNewKeys` as the event handler, since it is the name bound to the event, and move its existing body unchanged into a private `SendCurrentKeys()`. The handler checks `m_LiveUpdate.Checked` and either calls `SendCurrentKeys()` or sets `m_HasPendingChanges` and enables `m_SendNow`. The button's click handler and the checkbox's change handler both call the same method. That keeps one path that builds `KeyframeData`. The guard on `TrackGroupViewModels.Count > 0` stays inside `SendCurrentKeys`, so a manual send obeys the same precondition as a live one.

I considered a debounce, sending only after changes stop for some interval. That needs a timer and a choice of delay, and it still sends things the user did not ask for. I also considered exposing only a public property for callers. The only place that creates this form is `TrackViewerFormBase`, which creates it, calls `ConfigureEditor`, then `SetInitialData`, and sets no options. A property alone would therefore never be reachable by a user. A checkbox on the form is the option the user can actually operate.

Loading needs attention. `ConfigureEditor` calls `m_Tv.TM.CommonData.SetYRange`, which probably raises `PropertyChanged`. Adding points and `FramePoints(false)` in `SetInitialData` may raise more. In live mode those events send exactly as they do now, and I leave that alone. In manual mode they would mark the form as having unsent changes before the user has touched anything. The button would be lit, and pressing it would send back what was just loaded. So at the end of `SetInitialData`, after `FramePoints(false)`, I clear `m_HasPendingChanges` and disable `m_SendNow`. At that point the tracks reflect exactly the data that came in. Because the checkbox defaults to checked, this reset changes nothing for the normal flow.

After a manual send I clear the pending flag and disable the button, even when the view-model guard skipped the send. With no track group view model there is nothing meaningful to send, and a lit button that does nothing when pressed would be confusing. When the checkbox is turned on with nothing pending, nothing is sent. The button ends up disabled in both directions unless the box is off and changes are waiting. I express that as one assignment: `m_SendNow.Enabled = !m_LiveUpdate.Checked && m_HasPendingChanges`.

Take one example: a key list with points at times 0 and 1 on one track, and the user drags the second point's value from 0.5 to 0.8. Today every change notification during the drag produces a send of two keys with the current scaled value. With the box checked that is still what happens. With the box cleared, nothing is sent during the drag, the flag becomes true and the button lights. One click sends two keys, at times 0 and 1, carrying the final value scaled back through `YMax - YMin`.

Now a second example: the user clears the box, moves a point on track 0 and then a point on track 1, and then ticks the box again. The checkbox handler sees `Checked` true and the flag true. It sends once, with both tracks merged by the usual cursor walk, clears the flag and leaves the button disabled. Subsequent edits send live again.

Comments have to follow. The file header says that whenever the shared data raises `PropertyChanged`, `SendNewKeys` merges and sends. That becomes conditional on live sending, with held changes waiting for the Send button. The constructor comment about every property change rebuilding and resending needs the same qualification. The original summary on `SendNewKeys` describes the send itself, so it moves with the body onto `SendCurrentKeys`, and the handler gets a short summary of the checkbox decision. The new fields get brief summaries in the style of the existing ones.

A test should pin down four things. With the default checked state, one change event leads to exactly one `SendKeyframeData` call carrying the same keys as before. With the box cleared, change events cause no call and enable the button, and a click causes exactly one call. Re-checking with pending changes causes one call, and re-checking without them causes none. Running `ConfigureEditor` then `SetInitialData` with the box cleared leaves the button disabled and the pending flag false.

@@ -4,9 +4,9 @@
  * values. ConfigureEditor must run before SetInitialData: it rebuilds one track per non-empty
  * label and sets the vertical range, and ConvertFloat5sToTrackGroup only fills tracks that already
  * exist. Track points hold values scaled into 0..1 of that range, and ConvertTrackGroupToFloat5s
- * scales them back. Whenever the viewer's shared data raises PropertyChanged, SendNewKeys merges
- * the tracks into time-aligned keys and sends them with the five identifying fields inherited from
- * TrackViewerFormBase.
+ * scales them back. Whenever the viewer's shared data raises PropertyChanged and live sending is on,
+ * the tracks are merged into time-aligned keys and sent with the five identifying fields inherited
+ * from TrackViewerFormBase; with live sending off, changes wait for the Send button.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,19 @@
         /// Float5 field x, y, z or w in that order.
         /// </summary>
         private LORVIVIO.TrackViewer.Data.TrackGroup m_Tg;
+
+        /// <summary>
+        /// When checked, every change is sent as it happens; when cleared, changes are held until
+        /// the Send button is pressed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_LiveUpdate;
+        private System.Windows.Forms.Button m_SendNow;
+
+        /// <summary>
+        /// Set when a change arrives while live sending is off, cleared once the keys are sent or
+        /// fresh data is loaded.
+        /// </summary>
+        private bool m_HasPendingChanges;
         private System.ComponentModel.IContainer components;
 
         public TrackViewerForm()
@@ -78,9 +91,42 @@
             host.Child = m_Tv;
             this.Controls.Add(host);
 
-            // Every property change on the shared data rebuilds and resends the full key list, not
-            // just the point that changed.
+            // Live sending is on by default; the controls sit in the strip above the host.
+            m_LiveUpdate = new System.Windows.Forms.CheckBox();
+            m_LiveUpdate.Text = "Send changes live";
+            m_LiveUpdate.AutoSize = true;
+            m_LiveUpdate.Checked = true;
+            m_LiveUpdate.Location = new Point(45, 10);
+            m_LiveUpdate.CheckedChanged += LiveUpdateChanged;
+            this.Controls.Add(m_LiveUpdate);
+
+            m_SendNow = new System.Windows.Forms.Button();
+            m_SendNow.Text = "Send";
+            m_SendNow.Location = new Point(200, 6);
+            m_SendNow.Enabled = false;
+            m_SendNow.Click += SendNowClicked;
+            this.Controls.Add(m_SendNow);
+
+            // While live sending is on, every property change on the shared data rebuilds and
+            // resends the full key list, not just the point that changed.
             m_Tv.TM.CommonData.PropertyChanged += SendNewKeys;
+        }
+
+        /// <summary>
+        /// Sends the keys at once while the live checkbox is checked; otherwise only notes that
+        /// there are unsent changes and enables the Send button.
+        /// </summary>
+        private void SendNewKeys(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_LiveUpdate.Checked)
+            {
+                SendCurrentKeys();
+            }
+            else
+            {
+                m_HasPendingChanges = true;
+                m_SendNow.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -88,7 +134,7 @@
         /// becomes a Key whose four-element Data array is in x, y, z, w order, the same order
         /// SetInitialData reads.
         /// </summary>
-        private void SendNewKeys(object sender, PropertyChangedEventArgs e)
+        private void SendCurrentKeys()
         {
             if (m_Tv.TM.TrackGroupCollectionViewModel.TrackGroupViewModels.Count > 0)
             {
@@ -116,6 +162,27 @@
         }
 
         /// <summary>
+        /// Turning live sending back on catches up with anything changed while it was off.
+        /// </summary>
+        private void LiveUpdateChanged(object sender, EventArgs e)
+        {
+            if (m_LiveUpdate.Checked && m_HasPendingChanges)
+            {
+                SendCurrentKeys();
+                m_HasPendingChanges = false;
+            }
+
+            m_SendNow.Enabled = !m_LiveUpdate.Checked && m_HasPendingChanges;
+        }
+
+        private void SendNowClicked(object sender, EventArgs e)
+        {
+            SendCurrentKeys();
+            m_HasPendingChanges = false;
+            m_SendNow.Enabled = false;
+        }
+
+        /// <summary>
         /// Appends one point per key to each of the first four existing tracks, then prunes points
         /// that add no shape. Points are appended rather than replaced, so this expects the empty
         /// tracks ConfigureEditor has just created. Each value goes through RampValueUnclamped with
@@ -376,6 +443,11 @@
 
             ConvertFloat5sToTrackGroup(vals);
             m_Tv.FramePoints(false);
+
+            // The tracks now match the data just received, so changes raised while loading are
+            // not left waiting to be sent.
+            m_HasPendingChanges = false;
+            m_SendNow.Enabled = false;
         }
 
         /// <summary>
